NailLineControlViewModel states several of its decisions twice. When both the outside and the inside nail line have OverwriteLogic set, activation rebuilds the whole manipulator set two times for the result of one rebuild. The attach code is repeated per side, the preview repeats its line style per segment, and two handlers unpack their arguments through separate casts and null checks. Each rule should be stated once, so that a later change cannot reach only one copy. Activation should rebuild at most once; the resulting manipulators, accepted arguments and preview lines must stay as they are.

The clearest problem is in activation. After the graphics context is opened, the code tests OverwriteLogic on NailLineOutside and calls ActivateDirectModification, then tests the same flag on NailLineInside and calls it again. The method being called does not take a side as an argument. It clears the manipulator manager and then looks at both flags itself, so the second call throws away everything the first one has just built. The comment above those conditions even explains that the double run is harmless, which suggests to me that the condition should say what it means instead.

With both flags true, the present lines clear the manager twice and construct four NailLineManipulator objects, of which only the last two remain attached. Joining the two tests with a logical or gives one call, one clear and two manipulators, outside first and then inside. With the outside flag false and the inside flag true, there is one call today and one call afterwards, ending with a single inside manipulator. The end state is the same in each case; only the wasted first round disappears. If a rebuild fails with both flags set, the failure is also met once instead of twice.

A tempting shortcut is to drop the condition altogether and always call ActivateDirectModification, since it checks the flags anyway. I do not want that. With both flags false, activation currently never reaches the Clear call, so whatever the manager holds at that moment is left alone. An unconditional call would clear it. That may well be harmless, but it is a different behaviour and does not belong in a simplification. I keep the condition and let the comment say why it is there.

Inside ActivateDirectModification the two blocks differ only in which nail line they read. Each tests OverwriteLogic, builds a NailLineManipulator from _input and that nail line, and attaches it. I want one body that runs over the two sides. A loop over a small array holding NailLineOutside and NailLineInside does this, and the array order keeps the attach order as it is now. The Clear call stays ahead of the loop, so repeated calls still do not stack manipulators.

I considered a private helper that takes one side, but its signature would have to name the type of the nail line settings, and nothing in these lines names it. The implicitly typed array avoids that. It does need the two properties to share a type. They probably do, because both expose OverwriteLogic and both are passed as the second argument to the same constructor, and the compiler settles the question at once if I am wrong.

SourceChangedCommand has a different kind of repetition. It casts with as, compares with null, casts the Object property with as, and compares with null again, which puts two meaningful statements two levels deep. Type patterns joined by a conditional and express the same rule in one condition. A null argument, an argument of another type, or an Object that is null or not a NailLineSubSetting all fail the pattern, just as they fail the null checks now. For a matching argument, SubSetting is still assigned before Input.UpdatePlugin runs, and that order matters because the plugin update presumably reads the new setting.

SelectionChanged already uses a pattern for the DataGrid and for the selected item, but the event argument itself goes through as and a null check first. Using a pattern there too makes the handler consistent. I keep the fully qualified SelectionChangedEventArgs name, since I have no reason to risk an ambiguity with another imported namespace. I also leave the inner test on SelectedItem nested: merging it would only reindent the drawing code for little gain.

The preview ends with two DrawLine calls that spell out the same long CurveType.GrayDash name. Both lines belong to one preview and should look alike, so the style is better written once. A loop over segment3Top and segment3 draws them in the present order, marker first and nail line second, after the same Clear call. For a selected nail line there are still exactly two dashed lines.

Nothing public changes shape. The startup feature creates NailLineControlViewModel with its parameterless constructor and the panel tests open the section by activating it, and both keep working because no member is renamed and no parameter altered. The new syntax is no newer than the patterns the class already uses, and no further import is needed.

A test should pin activation for the four flag combinations: no clear and no attach with neither flag, one clear and one attach with a single flag, and one clear with two attaches, outside before inside, with both. The both-flags case is the only one whose call counts differ from today. For the argument handling, passing null and passing an event whose Object has another type should both leave SubSetting untouched. For the preview, a selected row should produce the marker line and then the nail line, both with GrayDash.

@@ -90,17 +90,13 @@
                     Input = input;
                     _graphics = input.EventArgs.Connection.GraphicsDrawer.OpenContext();
 
-                    // ActivateDirectModification checks both flags itself. When both are set it
-                    // runs twice and ends with the same two manipulators as after a single run.
-                    if (Input.ViewModel.General.NailLineOutside.OverwriteLogic)
+                    // One call covers both sides, since ActivateDirectModification checks each flag
+                    // itself. With neither flag set the manipulator manager is left untouched.
+                    if (Input.ViewModel.General.NailLineOutside.OverwriteLogic
+                        || Input.ViewModel.General.NailLineInside.OverwriteLogic)
                     {
                         ActivateDirectModification();
                     }
-
-                    if (Input.ViewModel.General.NailLineInside.OverwriteLogic)
-                    {
-                        ActivateDirectModification();
-                    }
                 }
             }
             catch (Exception ex)
@@ -125,14 +121,13 @@
 
                 Input.EventArgs.Connection.ManipulatorManager.Clear();
 
-                if (Input.ViewModel.General.NailLineOutside.OverwriteLogic)
-                {
-                    Input.EventArgs.Connection.ManipulatorManager.Attach(new NailLineManipulator(_input, Input.ViewModel.General.NailLineOutside));
-                }
-
-                if (Input.ViewModel.General.NailLineInside.OverwriteLogic)
-                {
-                    Input.EventArgs.Connection.ManipulatorManager.Attach(new NailLineManipulator(_input, Input.ViewModel.General.NailLineInside));
+                var general = Input.ViewModel.General;
+                foreach (var nailLine in new[] { general.NailLineOutside, general.NailLineInside })
+                {
+                    if (nailLine.OverwriteLogic)
+                    {
+                        Input.EventArgs.Connection.ManipulatorManager.Attach(new NailLineManipulator(_input, nailLine));
+                    }
                 }
             }
             catch (Exception ex)
@@ -205,16 +200,12 @@
         {
             try
             {
-                SubSaveLoadPanelControlEventArgs subSaveLoadPanelControlEventArgs = obj as SubSaveLoadPanelControlEventArgs;
-                if (subSaveLoadPanelControlEventArgs != null)
-                {
-                    NailLineSubSetting nailLineSubSetting = subSaveLoadPanelControlEventArgs.Object as NailLineSubSetting;
-                    if (nailLineSubSetting != null)
-                    {
-                        SubSetting = nailLineSubSetting;
-
-                        Input.UpdatePlugin();
-                    }
+                if (obj is SubSaveLoadPanelControlEventArgs subSaveLoadPanelControlEventArgs
+                    && subSaveLoadPanelControlEventArgs.Object is NailLineSubSetting nailLineSubSetting)
+                {
+                    SubSetting = nailLineSubSetting;
+
+                    Input.UpdatePlugin();
                 }
             }
             catch (Exception ex)
@@ -237,9 +228,8 @@
                     return;
                 }
 
-                var selectionChangedEventArgs = args as System.Windows.Controls.SelectionChangedEventArgs;
-
-                if (selectionChangedEventArgs != null && selectionChangedEventArgs.OriginalSource is DataGrid dataGrid)
+                if (args is System.Windows.Controls.SelectionChangedEventArgs selectionChangedEventArgs
+                    && selectionChangedEventArgs.OriginalSource is DataGrid dataGrid)
                 {
                     if (dataGrid.SelectedItem is SingleNailLine singleNailLine)
                     {
@@ -268,9 +258,10 @@
 
                         // Clearing first leaves only the lines for the current selection visible.
                         _graphics.Clear();
-                        _graphics.DrawLine(segment3Top, Tekla.BIM.DirectManipulation.Services.Graphics.CurveType.GrayDash);
-
-                        _graphics.DrawLine(segment3, Tekla.BIM.DirectManipulation.Services.Graphics.CurveType.GrayDash);
+                        foreach (Segment3 previewSegment in new[] { segment3Top, segment3 })
+                        {
+                            _graphics.DrawLine(previewSegment, Tekla.BIM.DirectManipulation.Services.Graphics.CurveType.GrayDash);
+                        }
                     }
                 }
             }
